The random helpers give no warning when they are called with a range that cannot produce what the caller asked for. A negative bound, such as a length minus one on an empty array, an upper bound below the lower one, or an upper bound of int.MaxValue (whose + 1 wraps) all return a number without any message. A NaN or infinite float bound does the same. Developers should get a warning naming the call and the object when this happens. They should also be able to switch on a trace of every roll while chasing a spawn or drop. Release builds and the results returned must stay exactly as they are.

Today iRand(iStart, iEnd) returns Random.Range(iStart, iEnd + 1), iRand(iEnd) returns Random.Range(0, iEnd + 1), and fRand returns Random.Range(fStart, fEnd) directly. None of them looks at its arguments. The doc comment on iRand already states one limit in words: "iEnd must stay below int.MaxValue". Nothing in the code enforces or reports it, so the comment is the only place that limit exists.

The most likely way to hit trouble is the one-argument form, because callers feed it a length minus one. A boss picks a summon with iRand(SpawnType_summon.Length - 1). If that array were ever empty, the call becomes iRand(-1), which is Random.Range(0, 0). Unity documents that an int range with equal ends returns the min, so the result is 0. The caller then indexes an empty array at 0 and fails there, one step removed from the real cause. The helper itself stays silent, and that silence is the gap.

The two-argument form has two bad inputs. An iEnd below iStart means no integer n satisfies iStart ≤ n ≤ iEnd, so whatever Random.Range hands back breaks the inclusive promise in the comment. An iEnd of int.MaxValue makes iEnd + 1 wrap to int.MinValue in the default unchecked context, so iRand(1, int.MaxValue) becomes Random.Range(1, int.MinValue). That is nothing like what was meant, and again there is no message.

The float form has no + 1, and its comment explains why. Its weak input is a non-finite bound. A NaN or an infinity that leaks in from a bad division elsewhere goes straight through. The result then lands in a position such as a random offset for a dropped box, and the bad number gets reported far from its source.

I do not want to change any result. Clamping, swapping or throwing would be a behaviour change for every subclass that inherits these helpers, and the task is about being told, not about being corrected. So each helper keeps calling Random.Range with exactly the arguments it passes today. It stores the result in a local, reports, and returns that local. Logging does not touch Unity's random state, so the sequence of rolls stays the same.

For reporting I give the class two private helpers, WarnRand and TraceRand. Both build a message prefixed with "[Root_Common]", the call as text, and the object's name. Both pass `this` as the log context so the editor can highlight the object that rolled. Problems go through Debug.LogWarning rather than Debug.LogError. The call still returns a value and play continues, so an error would overstate it. The trace goes through plain Debug.Log and adds Time.frameCount, so that rolls can be lined up with what happened on screen.

These helpers sit on paths that may run every frame, so they must cost nothing in shipping builds. I mark both with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two Conditional attributes the call is kept if either symbol is defined. In a release build the compiler drops the calls entirely, including the string concatenation in their arguments. That means no `#if` blocks scattered through the bodies, and the call sites stay readable. The `if (b_TraceRand)` guard in front of each trace call stays harmless when the call vanishes.

The trace switch is a public static bool, b_TraceRand, off by default. I considered an inspector field. But this class is the base of several MonoBehaviours, ItemEffect and Start_info among them. A serialized field would show up in every one of them and be written into their scenes and prefabs. A static field is never serialized, so no saved data changes, and one switch covers every roller at once, which is what tracing a drop table needs. The flag is checked at the call site before the call text is built, so an editor session with tracing off pays only the warning checks.

Now the conditions, read exactly. In iRand(iStart, iEnd) I test iEnd == int.MaxValue first, then iEnd < iStart in an else branch. When iEnd is int.MaxValue it cannot be below iStart, so only one warning is ever given. Equal ends are legal and give no warning, since iRand(4, 4) is Random.Range(4, 5) and returns 4. In iRand(iEnd) the same overflow test comes first, then iEnd < 0. An iEnd of 0 is fine and yields 0 with no warning. In fRand I test float.IsNaN and float.IsInfinity on both bounds. I leave swapped float bounds alone, because nothing in these lines shows them misbehaving and ordered pairs like fRand(-2f, 2f) are the norm.

Some examples. Today iRand(-1) returns 0 silently. Afterwards it still returns 0, and in the editor it also warns with "iRand(-1) on '<object name>': iEnd is negative, so the range 0 to iEnd is empty and the result is not one the caller asked for". Today iRand(1, int.MaxValue) calls Random.Range(1, int.MinValue) with no message. Afterwards it makes the same call and warns that iEnd + 1 wraps to int.MinValue. iRand(1, 6) still calls Random.Range(1, 7). With b_TraceRand set it also logs something like "iRand(1, 6) on '<object name>' -> 4 (frame N)", where 4 stands for whatever was rolled.

Comments need mending where the behaviour they describe grows. The iRand summary says iEnd must stay below int.MaxValue. I extend it to say what happens at int.MaxValue and that this case and an inverted range are reported in the editor and development builds while the return value is left as it was. The file header describes the random helpers only as wrappers, so I add a clause about the warnings and the trace switch. In fRand the comment about the missing + 1 explains the Random.Range call, so I keep it directly above that call rather than above the new checks. The iRand(iEnd) summary, "Same as iRand(0, iEnd)", stays true for the value returned.

Edge cases for the messages themselves. `name` is read only when a warning or trace actually fires, so a healthy call with tracing off never touches it. Float bounds are turned to text with the default formatting, which is fine for a log. The new helpers are private, so subclasses that happen to use the same names are not affected. The only new public member is the static flag, and it changes nothing unless someone sets it.

A test should pin down that results do not change. With a fixed Random.InitState seed, the same sequence of iRand and fRand calls should give the same values with b_TraceRand on and off. iRand(0) and iRand(4, 4) should return 0 and 4 with no warning. iRand(-1) should still return 0 and emit one warning. iRand(5, 3) and iRand(1, int.MaxValue) should each emit exactly one warning. fRand(0f, float.NaN) should warn. If the tests run inside the Unity editor, LogAssert.Expect can check the messages. A host outside Unity probably defines neither symbol, in which case the calls compile away and only the unchanged return values can be checked there.

@@ -1,6 +1,8 @@
 /*
  * Provides shared helpers and nested enums for a Unity MonoBehaviour. The random helpers wrap
- * UnityEngine.Random.Range and make the integer forms include their upper bound. The x, y and z
+ * UnityEngine.Random.Range and make the integer forms include their upper bound; in the editor and
+ * development builds they warn about bounds that cannot give an in-range result and, while
+ * b_TraceRand is set, log every roll with its bounds and frame. The x, y and z
  * properties write one axis by rebuilding the whole world position from the new value plus the
  * other two axes. They use the Vector3 builder overloads below, which copy the named components of
  * a float, Vector3, Transform or GameObject position into an otherwise zero vector. The enums hold
@@ -18,15 +20,50 @@
     public const float f_FixHealingValue_HP = 200.0f;
     public const float f_FixHealingValue_MP = 200.0f;
 
+    /// <summary>
+    /// When true, every iRand and fRand roll is logged with its bounds, its result, the frame and
+    /// the object that rolled it, so a spawn pick or a drop can be traced back to its roll.
+    /// Static and not serialized: it is switched from code, is shared by every Root_Common, and is
+    /// never saved with a scene or prefab. Off by default.
+    /// </summary>
+    public static bool b_TraceRand = false;
+
+    // Both reporters exist only in the editor and development builds. Elsewhere the compiler drops
+    // every call to them, arguments included, so a release build pays nothing for either.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnRand(string sCall, string sProblem)
+    {
+        Debug.LogWarning("[Root_Common] " + sCall + " on '" + name + "': " + sProblem, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceRand(string sCall, string sResult)
+    {
+        Debug.Log("[Root_Common] " + sCall + " on '" + name + "' -> " + sResult
+            + " (frame " + Time.frameCount + ")", this);
+    }
+
 
     /// <summary>
     /// Both ends are included: Unity's int Random.Range excludes its max, so iEnd + 1 is passed,
     /// and iRand(1, 6) calls Range(1, 7) and yields 1 to 6. The + 1 is plain int arithmetic, so
-    /// iEnd must stay below int.MaxValue.
+    /// iEnd must stay below int.MaxValue: at int.MaxValue it wraps to int.MinValue. That case and
+    /// an iEnd below iStart still return what Random.Range gives, but are reported as warnings in
+    /// the editor and development builds.
     /// </summary>
     public int iRand(int iStart, int iEnd)
     {
-        return Random.Range(iStart, iEnd + 1);
+        if (iEnd == int.MaxValue)
+            WarnRand("iRand(" + iStart + ", " + iEnd + ")",
+                "iEnd + 1 wraps to int.MinValue, so Random.Range gets a wrong upper bound");
+        else if (iEnd < iStart)
+            WarnRand("iRand(" + iStart + ", " + iEnd + ")",
+                "iEnd is below iStart, so no value lies in the range and the result is not one the caller asked for");
+
+        int iResult = Random.Range(iStart, iEnd + 1);
+        if (b_TraceRand)
+            TraceRand("iRand(" + iStart + ", " + iEnd + ")", iResult.ToString());
+        return iResult;
     }
 
     /// <summary>
@@ -34,14 +71,31 @@
     /// </summary>
     public int iRand(int iEnd)
     {
-        return Random.Range(0, iEnd + 1);
+        if (iEnd == int.MaxValue)
+            WarnRand("iRand(" + iEnd + ")",
+                "iEnd + 1 wraps to int.MinValue, so Random.Range gets a wrong upper bound");
+        else if (iEnd < 0)
+            WarnRand("iRand(" + iEnd + ")",
+                "iEnd is negative, so the range 0 to iEnd is empty and the result is not one the caller asked for");
+
+        int iResult = Random.Range(0, iEnd + 1);
+        if (b_TraceRand)
+            TraceRand("iRand(" + iEnd + ")", iResult.ToString());
+        return iResult;
     }
 
     public float fRand(float fStart, float fEnd)
     {
+        if (float.IsNaN(fStart) || float.IsNaN(fEnd) || float.IsInfinity(fStart) || float.IsInfinity(fEnd))
+            WarnRand("fRand(" + fStart + ", " + fEnd + ")",
+                "a bound is NaN or infinite, so the result cannot be trusted as a position or amount");
+
         // No + 1 here, because Unity's float Random.Range already includes both ends, so fRand(0,
         // 1) can return exactly 1.0f.
-        return Random.Range(fStart, fEnd);
+        float fResult = Random.Range(fStart, fEnd);
+        if (b_TraceRand)
+            TraceRand("fRand(" + fStart + ", " + fEnd + ")", fResult.ToString());
+        return fResult;
     }
 
     // 1. get, set()
